The group's bounds go stale. Outside the editor they are measured once, in Start, and nothing can ask for them again. Inside the editor, including Play mode there, they are recomputed every frame, but only over the transforms gathered in Start. A transform added under the group afterwards is ignored, and destroying one breaks the per-frame pass. The camera code reads minY, maxY and the lock flags to decide where the player may go, so stale bounds send it to the wrong place.

The bounds should follow the group's current hierarchy. Scene scripts also need a public way to re-measure a group they have rebuilt.

Right now the measuring logic exists twice. Start resets minX, minY, maxX and maxY to float.MaxValue or float.MinValue. It then fills children with a fresh List from GetComponentsInChildren<Transform>() and walks that list, summing positions into average and keeping whichever transform is furthest in each direction. Update repeats the reset and the walk when Application.isEditor is true, then draws the four edges. The Update copy never refills children; the comment above its loop says so. The list is therefore a snapshot of the hierarchy as it stood when Start ran.

That causes two real problems. Take a parent at (0,0,0) with one child at (4,2,0). Start gives minX.x = 0, maxX.x = 4, minY.y = 0, maxY.y = 2 and average (2,1,0). If a designer then drops a third transform at (-3,6,0) under the group, the editor pass keeps reporting the same numbers and the red and blue box never grows. If a child in the snapshot is destroyed instead, the list still holds the destroyed Transform. Reading child.position on it throws a MissingReferenceException on every frame, so the box is not drawn at all.

Outside the editor the situation is worse. Start is the only place the bounds are computed, and the class offers nothing else. A scene script can add the component and build the group; the example scenes do this with AddComponent. If that script later rearranges the group, it has no way to ask for new bounds. The camera code compares the player against lvlGroup.minY.y and maxY.y and reads nearGroup.maxY.y, so it would act on old values.

The fix I want is one measuring routine and one gathering routine, both used everywhere. Refresh, public, rebuilds children from GetComponentsInChildren<Transform>() and then calls Measure. Measure, private, does the reset, the walk and the division that Start does today. Start becomes a single call to Refresh. The editor branch of Update calls Refresh before drawing, in place of its own copy of the walk. This also removes the duplicated block, which had already drifted from the original (the comment about the stale list exists only in the Update copy).

I also want the bounds to follow structural changes in a build without anyone having to remember to call Refresh. MonoBehaviour already has a message for that: OnTransformChildrenChanged, which Unity sends when a transform is parented to or unparented from this object directly. Handling it with a call to Refresh covers the common case of a level script adding or removing tiles right under the group. It does not fire for changes deeper down or for children that merely move, so for those the public Refresh is the answer. I say that in a comment next to it, so nobody expects more from it.

I considered only clearing nulls out of the snapshot in Update, or checking the child count each frame and regathering when it changes. Pruning nulls fixes the exception but still misses added transforms. The count check misses a reparent that swaps one transform for another, and it adds bookkeeping for little gain. Regathering every frame in the editor costs one GetComponentsInChildren call and a few small allocations per frame. That is cheap for an editor gizmo, and it makes the box always match what the hierarchy window shows. In a build, Update does not measure at all, so that cost never reaches players.

Callers will notice one difference in the editor, Play mode included: children is now a new list every frame. Anything that appended to it by hand would see its additions replaced. I add a short summary on the field saying it is rebuilt on every refresh. The file header also has to change, because it currently says the editor recomputes "from the list gathered in Start", which will no longer be true. The Update comment about the stale list goes away with the code it describes.

Everything the other code reads keeps its name and meaning: average, minX, maxX, minY, maxY, children and the four lock flags. Nothing is renamed. Setting lockLeft, lockRight, lockTop and lockBottom is untouched. With an unchanged hierarchy, Start still produces exactly the same numbers as before, because Measure is the old Start body minus the gathering lines. The test that expects locked.maxY.y to be 5 should therefore see the same value.

On edge cases: GetComponentsInChildren still returns the object's own Transform, so for an active object the list is never empty. The division by children.Count stays safe and the average still includes the parent. I move the existing comment about that into Refresh, next to the call it explains. Inactive children are still left out, because I keep the default overload. OnTransformChildrenChanged may fire before Start when a script adds children right after AddComponent. That is harmless, since Refresh does not depend on Start having run, and Start simply measures once more. When a child is destroyed at runtime the message arrives once it is actually unparented, and at that point it is probably no longer returned by GetComponentsInChildren.

With the new code, the three-transform example gives minX.x = -3, maxX.x = 4, minY.y = 0 and maxY.y = 6 on the next editor frame. The average is (1/3, 8/3, 0), since (0+4-3)/3 and (0+2+6)/3. Under the current lines it stays at the two-transform values. In a build, the same addition done by parenting directly under the group now updates the bounds through the message, where today they never change.

Tests should pin down a few things. Calling Refresh after moving or adding a child under a group changes maxY.y and minX.x to the new extremes. Destroying a child and refreshing leaves it out of children and no longer counts it in average. Start followed by no changes gives the same bounds as before. A direct-child parenting change also triggers a remeasure through the message, though that is easier to verify in a play-mode test than in a plain unit test.

The drawing code stays exactly as it is. It already reads only minX.x, maxX.x, minY.y and maxY.y and picks red or blue from the lock flags. With the bounds now current, the box it draws matches the group.

@@ -1,7 +1,9 @@
 /*
  * Measures the group of transforms under this object: their average position and the transforms
- * lying furthest left, right, down and up. In the editor it recomputes these every frame from the
- * list gathered in Start. It then draws the bounding rectangle at z = 0, each edge red when its
+ * lying furthest left, right, down and up. In the editor it gathers the transforms again and
+ * recomputes these every frame; elsewhere it does so when a transform is parented to or unparented
+ * from it directly, or when Refresh is called. In the editor it then draws the bounding rectangle
+ * at z = 0, each edge red when its
  * lock flag is set and blue otherwise.
  */
 using UnityEngine;
@@ -16,12 +18,40 @@
 	/// used for the box.
 	/// </summary>
 	public Vector3 average, minX, maxX, minY, maxY;
+	/// <summary>
+	/// Rebuilt from the hierarchy on every refresh, so entries added to it by hand do not last.
+	/// </summary>
 	public List<Transform> children = new List<Transform>();
 
 	public bool lockBottom, lockTop, lockLeft, lockRight;
 
 	//calculate the borders, look at the children
 	void Start () {
+		Refresh();
+	}
+
+	/// <summary>
+	/// Gathers the transforms under this object again and measures them. Call it after moving,
+	/// adding or removing transforms under the group outside the editor, where Update does not
+	/// measure.
+	/// </summary>
+	public void Refresh () {
+		children = new List<Transform>();
+		// GetComponentsInChildren also returns this object's own Transform, so the list is never
+		// empty and the average includes the parent.
+		children.AddRange(gameObject.GetComponentsInChildren<Transform>());
+
+		Measure();
+	}
+
+	// Unity sends this when a transform is parented to or unparented from this object directly;
+	// changes deeper in the hierarchy, or children that only move, need Refresh outside the editor.
+	void OnTransformChildrenChanged () {
+		Refresh();
+	}
+
+	//find the average and the extreme transforms of the current list
+	void Measure () {
 		// Start values that any real position beats, so the first transform sets all four.
 		minX = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 		minY = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -30,10 +60,6 @@
 		maxX = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 		maxY = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
-		children = new List<Transform>();
-		// GetComponentsInChildren also returns this object's own Transform, so the list is never
-		// empty and the average includes the parent.
-		children.AddRange(gameObject.GetComponentsInChildren<Transform>());
 
 		average = Vector3.zero;
 		foreach(Transform child in children)
@@ -63,35 +89,9 @@
 		// Application.isEditor is also true in Play mode inside the editor, so this runs then too.
 		if(Application.isEditor)
 		{
-			minX = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-			minY = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-			
-			
-			maxX = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-			maxY = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-			
-			average = Vector3.zero;
-			// Uses the list gathered in Start, so transforms added under the group afterwards are
-			// not measured.
-			foreach(Transform child in children)
-			{
-				average = average + child.position;
-				
-				if (child.position.x < minX.x)
-					minX = child.position;
-				
-				if (child.position.y < minY.y)
-					minY = child.position; 
-				
-				
-				if (child.position.x > maxX.x)
-					maxX = child.position;
-				
-				if (child.position.y > maxY.y)
-					maxY = child.position;
-				
-			}
-			average = average / children.Count;
+			// Gathers the list again every frame, so transforms added, moved or destroyed under
+			// the group are measured at once.
+			Refresh();
 
 			// Edges run between the extreme x and y values: bottom and top are horizontal, left
 			// and right are vertical.
